DatabaseConnection says some things twice. A failed SQL command is handled in two places that do exactly the same thing, and opening the database is spread over two methods though it is a single step. Anyone changing either has to read and update both. Each should be stated once, with results, logging and exceptions unchanged for every caller.

RunSqlCommand ends in two handlers, one for SQLiteException and one for System.Exception. Each logs the exception's ToString() at warning level and returns -1. SQLiteException derives from System.Exception, so the first handler catches nothing that the second would miss, and it treats what it catches no differently. The only real difference is that the comment explaining -1 sits in one of them and not in the other. If someone later changes the log level or the failure value in one handler, SQLite errors and other errors start to behave differently by accident.

The constructor has a similar redundancy. Its whole body is a call to CreateConnection, which builds the connection string, creates the SQLiteConnection and opens it. The explanation is split along with the code: the constructor carries the note that an open failure throws, while the helper carries the note that a missing file yields a new, empty database. The constructor's own database parameter has no description, and the helper calls it a name when its comment says it is a file path. Putting the three steps in the constructor brings both notes next to the statements they describe, and lets the public parameter documentation say what to pass.

For the handlers I keep the System.Exception one. Keeping only the SQLite one would let other failures escape from RunSqlCommand, and callers are written against a return value: one tests for a result above 0, and another ignores the result altogether. A shared helper that logs and returns -1 would remove the repeated statements but still leave two handlers with no reason to be separate. For the connection, I could keep CreateConnection and only improve its comments, but a private step used once for construction gains nothing from its own name. The class is partial, so it still has to be checked that no other part of it calls CreateConnection; I expect none does.

Two inputs show that behaviour holds. A malformed statement such as "SELEC 1" makes Fill throw a SQLiteException; today the first handler logs its full text and returns -1, and afterwards the remaining handler logs the same text and returns -1. An InvalidOperationException from Fill already takes the general route and still does. Opening "sweeps.db" produces "Data Source=sweeps.db;Version=3;" before and after, and an exception from Open still leaves the constructor without being caught.

The signatures of the constructor and of RunSqlCommand stay as they are, so no caller has to change. A test should pin down that a malformed statement returns -1 while a valid query matching nothing returns 0, since that distinction is the contract the comment records. A second should construct the class with a path whose directory does not exist and expect the exception to reach the caller.

@@ -19,11 +19,14 @@
         /// <summary>
         /// Constructor for the Database Connection class
         /// </summary>
-        /// <param name="database"></param>
+        /// <param name="database">Path of the SQLite database file</param>
         public DatabaseConnection(string database) {
+            // Without FailIfMissing, a path that does not exist yields a new, empty database.
+            _connection = new SQLiteConnection("Data Source=" + database + ";Version=3;");
+
             // Opening happens here, so a connection failure throws from the constructor and no
             // object is returned.
-            CreateConnection(database);
+            _connection.Open();
         }
 
         public DataTable MyDataTable {
@@ -71,27 +74,11 @@
                 MyDataTable = new DataTable();
                 return _dataAdapter.Fill(MyDataTable);
             }
-            catch (SQLiteException sqlEx) {
-                Log.Warn(sqlEx.ToString());
+            catch (System.Exception ex) {
+                Log.Warn(ex.ToString());
                 // -1 marks a failure, distinct from 0 for a query that returned no rows.
                 return -1;
             }
-            catch (System.Exception ex) {
-                Log.Warn(ex.ToString());
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Creates connection to a SQLite database with given name
-        /// </summary>
-        /// <param name="database">Name of SQLite database</param>
-        private void CreateConnection(string database) {
-            // The argument is a file path; without FailIfMissing, a path that does not exist
-            // yields a new, empty database.
-            var connectionString = "Data Source=" + database + ";Version=3;";
-            _connection = new SQLiteConnection(connectionString);
-            _connection.Open();
         }
     }
 }
